When the rocket prefab lacks its "fly" or "explore" child, or one of them has no animation, the rocket fails with a bare null reference the first time it toggles that object. The exception aborts launch setup, so the rocket never flies and never hits. The missing child should be reported clearly at setup, and the rocket should still fly and deliver its hit without that visual. A wrong APPLY_ITEM message type should also be reported.

ObjectSetting fills itemObjects_ by matching child names against nameTable. It complains about children it does not recognise, but it says nothing when an expected child is absent, so that slot just stays null. The first use of that slot comes in SetEnableItemObject, which indexes itemObjects_ and calls SetActiveRecursively and animation.Play() without checking anything. Initialize disables every slot in a loop before it sets state_ to FLY, so a single missing child throws there. The rocket keeps whatever state it had, shows nothing and never sends the hit. The same goes for a child that has no Animation component: when it is enabled, animation.Play() throws.

The file already decides how such objects should be treated. IsEndOfAnimation counts a null, inactive or animation-less object as finished, so EXPLORE can advance to DESTROY. SetEnableItemObject is the odd one out. I want it to follow the same rule: skip a null slot and only call Play when an animation is present. I don't want to throw or abort the rocket. The gameplay effect, the apply-item message to the target, does not depend on the visuals, and losing a hit because of a prefab mistake is worse than losing an effect. I keep the skip silent, because Initialize touches every slot and would log the same problem several times per launch. The report belongs in ObjectSetting, once per setup. There I check each nameTable entry after the child scan and log "Missing gameobject in ITEM" with the bracketed expected name, in the same form as the existing "Invalid gameobject name" message.

In the same place, the cast of the APPLY_ITEM message to MonoBehaviourMessage2Param<GameItem,ApplyItemParam> uses "as", so a mismatch quietly leaves toPlayer_ null. The rocket would then fail only at impact, far from the cause. I don't try to recover from that, because without the message there is no hit to deliver. I only log it at setup, with the rocket's name, so the later failure has an explanation.

Take a prefab whose children are "fly" and "Explore". Today ObjectSetting logs "Invalid gameobject name in ITEM [Explore]" and leaves the explore slot null. Initialize then throws in SetEnableItemObject(EXPLORE, false) and never reaches state_ = FLY. With the new lines, ObjectSetting also logs "Missing gameobject in ITEM [explore]", and Initialize completes. The rocket rises and flies. At the end of its lifetime the explosion toggle is skipped, the message is sent, and IsEndOfAnimation returns true for the null slot, so the next frame moves to DESTROY. A correctly built prefab with both children and animations behaves exactly as before: the same objects are toggled and the same Play calls happen.

A test should build a rocket with only a "fly" child and check three things: Initialize does not throw, an error naming "explore" is logged, and after the lifetime the rocket ends up deactivated. A second case should give the fly child no Animation component and check that enabling it no longer throws.

@@ -141,16 +141,34 @@
 		}
 
 
+		// A missing child would otherwise only surface later as a null reference far from the
+		// prefab that lacks it; SetEnableItemObject skips such slots.
+		for( int index = 0 ; index < (int)ItemObject.SIZE ; ++index )
+		{
+			if( itemObjects_[index] == null )
+			{
+				Debug.LogError("Missing gameobject in ITEM " + TelvimexUtil.AddSquareBracket(nameTable[index]));
+			}
+		}
+
 		applyItemParam_ = new ApplyItemParam(0) ;
 		toPlayer_ = MonoBehaviourMessageFactory.Instance.GetMessage( MonoBehaviourMessageType.APPLY_ITEM ) as MonoBehaviourMessage2Param<GameItem,ApplyItemParam>;
+		if( toPlayer_ == null )
+		{
+			Debug.LogError("APPLY_ITEM message has an unexpected type in ITEM " + TelvimexUtil.AddSquareBracket(name));
+		}
 	}
 
 	private void SetEnableItemObject( ItemObject obj , bool isEnable )
 	{
-		itemObjects_[(int)obj].SetActiveRecursively( isEnable );
-		if(isEnable)
-		{
-			itemObjects_[(int)obj].animation.Play();
+		GameObject go = itemObjects_[(int)obj] ;
+		// Like IsEndOfAnimation, a missing object or animation is skipped instead of throwing;
+		// ObjectSetting has already reported the missing child.
+		if(go == null)	return ;
+		go.SetActiveRecursively( isEnable );
+		if(isEnable && go.animation != null)
+		{
+			go.animation.Play();
 		}
 	}
 
